The calculation entry point returns -1 whenever it gives up, whether the geometry prechecks failed, the evaluation failed, or the prechecks on the evaluation data failed. A caller such as the main window, or a test, cannot tell which step stopped the calculation, so it can only say "the calc has not been done" instead of pointing the user at the geometry or at the evaluation. I want the calculation to record which stage it reached on its last run. On a failure that stage should be the step that stopped it, and on success it should show that the run completed. The return value must stay as it is.

DoCalculation runs a fixed pipeline. It stores the project data and a fresh Calculate instance in static fields and runs the soft precheck, whose result is ignored. Then come three blocking steps: the geometry prechecks, the evaluation, and the evaluation prechecks. If all three pass, it calls StartCalc and prints when the result is zero or more. Every early return hands back the same `ret`, which is still -1. So a geometry problem, a failed evaluation and a failed evaluation precheck all give the caller exactly -1, and nothing else in the static state tells them apart.

The method already communicates through static fields. Callers read `DoCalc.calculate.evaluationData` after the call, both in the main window and in the tests. The natural place for the extra information is one more public static field next to `calculate` and `projectData`. It would hold the stage the last call reached. I model the stages as an enum nested in DoCalc, with one member per blocking step plus `NotStarted`, `Calculation` and `Completed`. The members are declared in pipeline order. `NotStarted` comes first, so the field's default before any call is `NotStarted`.

I considered encoding the failing step in the return value, as -1, -2, -3 and so on. The documented contract is "0 if OK, -1 if the calc has not be done". Callers compare against 0 today, and a test asserts `Assert.Equal(0, DoCalc.DoCalculation(project))`. Any code that checks `== -1` would silently break, and it would be unclear how those codes relate to whatever StartCalc returns. A separate field leaves the return value exactly as it is and adds information without changing meaning. An out parameter would also work, but the existing callers pass a single argument, and an out parameter would be out of step with the static-field style the file already uses.

To set the stage before each step, the `else if` chain has to become plain sequential `if` blocks, since an assignment cannot sit between `else` and `if`. Behaviour does not change, because every branch ends in `return ret;`. Control only reaches the next check when the previous one passed, exactly as with `else if`. Before each blocking call I assign the matching stage. When a check fails and the method returns, the field therefore names the step that stopped it. If a step throws, the field still names the step that was running, which is also useful.

The geometry branch needs care, because it still calls `Evaluation.StartEvaluation` after a failed geometry precheck and then returns -1. The stage must stay `GeometryPrecheck` there, not move to `Evaluation`, because the geometry caused the stop. I leave that call without a stage assignment and add a short note to the existing comment so nobody "fixes" it later.

The field has to be reset at the top of the method, before the Calculate constructor and the soft precheck. Otherwise an exception in either would leave the previous run's stage in place and make it look current. I set it to `NotStarted` right after `ret` is declared, and the enum member's doc says "no blocking check has run yet" to cover that window. The soft precheck gets no stage of its own, because it can never stop the calculation.

After the evaluation prechecks pass, the stage becomes `Calculation` before StartCalc. If StartCalc returns a negative value, that is where it stays. If it returns zero or more, the stage becomes `Completed` inside the existing `ret > -1` block, before `Printer.PrintResults`. The calculation itself succeeded at that point, and a printing failure should not be reported as a calculation failure. The condition `ret > -1` is unchanged, so the set of results that count as completed matches the set that gets printed.

Some examples. A project whose geometry precheck fails returns -1 today, and it still returns -1. The new field then reads `GeometryPrecheck`, even though the evaluation ran inside that branch. A project that passes geometry and evaluation but fails `StartEvaluationPrechecks` also returns -1 in both versions, and the field reads `EvaluationPrecheck`. The sample project, which the tests expect to return 0, still returns 0, and the field reads `Completed`. None of the lines that read `DoCalc.calculate` change, because `calculate` is still replaced at the start of every call.

A test should pin down that the sample project both returns 0 and leaves the field at `Completed`. A second test should take a project with broken geometry and check that it returns -1 with `GeometryPrecheck`, confirming that the evaluation run in that branch does not overwrite the stage. A third check could run a failing project right after the sample project and confirm the stage is not left at `Completed`. The method's doc comment gains a remark pointing at the field, so the return contract and the new field are documented together.

@@ -19,14 +19,54 @@
         public static REB.Project.Base projectData;
 
         /// <summary>
+        /// The steps of <see cref="DoCalculation"/>, in the order they run
+        /// </summary>
+        public enum CalculationStage
+        {
+            /// <summary>
+            /// No calculation has been started, or no blocking check has run yet
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The geometry prechecks
+            /// </summary>
+            GeometryPrecheck,
+            /// <summary>
+            /// The evaluation of the project data
+            /// </summary>
+            Evaluation,
+            /// <summary>
+            /// The prechecks on the evaluation data
+            /// </summary>
+            EvaluationPrecheck,
+            /// <summary>
+            /// The calculation done by the engine
+            /// </summary>
+            Calculation,
+            /// <summary>
+            /// The calculation ended with a result of 0 or more
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The last stage reached by the last call of <see cref="DoCalculation"/>.
+        /// When the calculation stops, it is the stage that stopped it.
+        /// </summary>
+        public static CalculationStage lastStage;
+
+        /// <summary>
         /// Execute the calc with the engine.
         /// </summary>
         /// <param name="data">Data from the input, transformed to the engine format</param>
         /// <returns>0 if OK, -1 if the calc has not be done</returns>
+        /// <remarks>The stage that stopped the calc, or Completed, is left in <see cref="lastStage"/>.</remarks>
         public static int DoCalculation(REB.Project.Base data)
         {
             // Stays -1 on every early return; only StartCalc can change it.
             int ret = -1;
+            // Cleared first so a stage from the previous call never survives into this one.
+            lastStage = CalculationStage.NotStarted;
             // The project data and the Calculate instance are stored in static fields, so each
             // call replaces what the previous calculation left there.
             projectData = data;
@@ -36,32 +76,40 @@
             Precheck.StartSoftPrecheck(projectData);
 
             //Geometry precheck
+            lastStage = CalculationStage.GeometryPrecheck;
             if (!Precheck.StartGeometryPrechecks(projectData))
             {
                 // The evaluation still runs after a failed geometry precheck, but the method
                 // returns -1 anyway, so no calculation or printing follows.
+                // lastStage stays GeometryPrecheck, because the geometry stopped the calc.
                 Evaluation.StartEvaluation(projectData, calculate);
                 return ret;
             }
 
             //Evaluation
-            else if (!Evaluation.StartEvaluation(projectData, calculate))
+            lastStage = CalculationStage.Evaluation;
+            if (!Evaluation.StartEvaluation(projectData, calculate))
             {
                 return ret;
             }
+
             //Other prechecks
-            else if (!Precheck.StartEvaluationPrechecks(projectData, calculate.evaluationData))
+            lastStage = CalculationStage.EvaluationPrecheck;
+            if (!Precheck.StartEvaluationPrechecks(projectData, calculate.evaluationData))
             {
                 // The evaluation prechecks read calculate.evaluationData, so they must run after
                 // StartEvaluation has filled it.
                 return ret;
             }
 
+            lastStage = CalculationStage.Calculation;
             ret = calculate.StartCalc();
 
             //STAMPA
             if (ret > -1)
             {
+                // Set before printing: a printing problem is not a calculation failure.
+                lastStage = CalculationStage.Completed;
                 // Results are printed only when StartCalc returns zero or more; a negative result
                 // prints nothing.
                 Printer.PrintResults(calculate.evaluationData, projectData);
